The link's project folder can only sit beside the model file, which doesn't work when that file is on a read-only share or in a folder that must stay clean. Let whoever creates the client choose a different folder to hold these projects. Equally named models from different places must not end up in the same project there, and the same model must lead back to its project every time. A relative choice counts from the model file's folder. A chosen folder that doesn't exist is created, with a clear InvalidDataException if that fails. With no choice, or a blank one, everything stays as today.

GetProjectFolder takes the full path of `_projectFilePath`, splits off its directory and combines that directory with a prefixed version of the file's name. Nothing in the constructor lets the caller influence the result, so the project always lands next to the model. That is a sensible default, but it assumes that the model's directory is writable and that people are happy to have a working folder appear in it.

CreateBimLink does take `projectFolder` as an argument, so a caller could work out a path of its own and pass that in. I don't think that is a good answer. The naming rule lives in GetProjectFolder, and each caller wanting another location would have to repeat it and face the same collision problem described below. The client already knows the model file, so it is the right place to hold the choice as well.

I add an optional last constructor parameter, `projectsRoot`, defaulting to null. Source that passes the present five arguments compiles unchanged and gets the same folder. A blank string is stored as null, because an empty settings field most naturally means that no choice has been made, and combining a path with an empty root would otherwise change the folder's name for no reason.

The main difficulty is the name. Beside the model, the directory itself separates projects: C:\Models\A\Frame.mcb and C:\Models\B\Frame.mcb get two folders with the same name in two different parents. Under a shared root such as D:\Work, the present naming would send both to one folder, and the second model would open the first one's project. That would be worse than the limitation I am removing, so the name under a root needs something that identifies the model's location.

I considered putting the parent directory's name into the folder name, which reads nicely, but two directories called A in different places would still collide. Mirroring the whole source path below the root avoids that, yet it needs special handling for drive letters and network shares and produces deep paths. A short tag computed from the full path is simpler, and the model's name stays readable in front of it.

The tag is the first four bytes of a SHA-256 hash of the full path, written as eight hexadecimal digits. It has to be the same in every run, which rules out string.GetHashCode, since that may be randomised per process on modern .NET. I upper-case the path with the invariant culture before hashing, because Windows treats c:\models\frame.mcb and C:\Models\Frame.mcb as one file and both spellings should lead to the same project. The extension is part of the hashed path too, so two files in one directory that differ only by extension get separate folders under a root.

Some concrete values. With no root, C:\Models\Frame.mcb gives the prefixed Frame folder inside C:\Models, both under the present lines and under the new ones. With the root D:\Work, the same file gives a folder inside D:\Work with that same prefixed name, then a dash and eight digits. A Frame.mcb from C:\Other gives the same start of the name but, barring a hash collision in those 32 bits, different digits.

A relative root needs a fixed starting point. If it were resolved against the working directory, the same model could lead to a different project depending on how the application is started. I combine it with the model's own directory instead: the root ..\Work with C:\Models\Frame.mcb resolves to C:\Work. Path.Combine returns its second argument when that one is rooted, so D:\Work goes through the same expression untouched and I need no separate branch. The check that the model path has a directory at all still runs first, with its present message, whether or not a root is set.

Creation is the other thing that changes. Today the project's parent directory is the one holding the model, so it normally exists. A chosen root may not, and whether the code behind FeaBimLink.Create copes with a missing parent still has to be checked. I prefer not to depend on it: CreateBimLink creates the root before it builds the link, and only when a root is set. The project folder itself I leave to whatever creates it today, so the link keeps meeting it in the state it does now.

I keep that work out of GetProjectFolder, because asking for a path should not write to disk. A caller may want the path only to display it or to check whether a project is already there. If creation fails through an IOException or an UnauthorizedAccessException, I wrap it in InvalidDataException naming the resolved folder, which is the type this class already uses when it cannot get the model's directory. The inner exception is kept for diagnosis.

There are limits that I accept. Moving or renaming the model changes its tag, so it starts a new project under the root; beside the model, a move without the project folder has much the same effect. A file reached through a mapped drive and through its network name counts as two files. An existing project beside the model is neither moved nor picked up once a root is set. I considered preferring it when present, but that would silently override an explicit choice, precisely where the model's directory is the one to avoid.

Setting the root to the model's own directory also yields the tagged name rather than the plain one. I could special-case that, but then the name would depend on comparing two paths, and one plain rule, a tag whenever a root is set, is easier to document and predict.

Tests should pin the default result for C:\Models\Frame.mcb with the root omitted, null and blank, since existing projects rely on it. With a root they should check the parent directory, the shape of the name, that equally named models from two directories differ, that a change of letter case on its own does not, and that a relative root follows the model. Two more should confirm that GetProjectFolder creates nothing, and that a root which cannot be created, for instance because a file already has that name, surfaces as InvalidDataException from CreateBimLink.

@@ -1,5 +1,7 @@
 using System.Net.Http;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
 using MidasNX.Client.Services;
@@ -25,19 +27,28 @@
     private readonly string _midasApiKey;
     private readonly string _projectFilePath;
     private readonly MidasProductType _productType;
+    // Null when the project belongs beside the project file.
+    private readonly string? _projectsRoot;
 
     /// <param name="logger">The application's logger.</param>
     /// <param name="midasBaseUrl">Base URL of the Midas web API.</param>
     /// <param name="midasApiKey">The MAPI key of the Midas application.</param>
     /// <param name="projectFilePath">The Midas project file active in the application.</param>
     /// <param name="productType">Civil NX or Gen NX.</param>
-    public PrideZaClient(IIdeaLogger logger, string midasBaseUrl, string midasApiKey, string projectFilePath, MidasProductType productType)
+    /// <param name="projectsRoot">
+    /// Folder which holds the main application's projects, for project files whose own folder should
+    /// not or cannot take them, such as a read-only share. A relative path counts from the folder of
+    /// the project file. When null or blank, the project is placed beside the project file.
+    /// </param>
+    public PrideZaClient(IIdeaLogger logger, string midasBaseUrl, string midasApiKey, string projectFilePath, MidasProductType productType,
+        string? projectsRoot = null)
     {
         _logger = logger;
         _midasBaseUrl = midasBaseUrl;
         _midasApiKey = midasApiKey;
         _projectFilePath = projectFilePath;
         _productType = productType;
+        _projectsRoot = string.IsNullOrWhiteSpace(projectsRoot) ? null : projectsRoot;
     }
 
     /// <summary>
@@ -83,12 +94,17 @@
         return builder.Build();
     }
 
-    /// <summary>The link between Midas and the main application, importing through the container's importers.</summary>
+    /// <summary>
+    /// The link between Midas and the main application, importing through the container's importers.
+    /// A chosen projects root which doesn't exist yet is created; one that can't be created gives
+    /// <see cref="InvalidDataException"/>.
+    /// </summary>
     public IApplicationBimRunnable CreateBimLink(IBimHostingFactory bimHostingFactory, IProgressMessaging progressMessaging,
         IPluginLogger pluginLogger, IContainer container, string projectFolder)
     {
         string linkName = _productType == MidasProductType.Gen ? "MIDAS Gen NX" : "MIDAS Civil NX";
         string checkbotLocation = GetCheckbotLocation();
+        EnsureProjectsRoot();
         _logger.LogInformation("Link {LinkName} on project {ProjectFolder}", linkName, projectFolder);
 
         return FeaBimLink.Create(linkName, projectFolder)
@@ -103,14 +119,58 @@
     }
 
     /// <summary>
-    /// The folder of the main application's project: beside the Midas project file, named after it.
-    /// A file Frame.mcb in C:\Models gives C:\Models\PrideZa-Frame.
+    /// The folder of the main application's project, named after the Midas project file. Without a
+    /// projects root it is beside that file: Frame.mcb in C:\Models gives C:\Models\PrideZa-Frame.
+    /// Under a projects root the name also ends with a dash and eight hexadecimal digits made from the
+    /// file's full path, so that equally named files of different folders get different projects.
+    /// The folder is only named here, not created.
     /// </summary>
     public string GetProjectFolder()
     {
         string fullPath = Path.GetFullPath(_projectFilePath);
+        string parentFolder = GetParentFolder(fullPath);
+        string name = $"PrideZa-{Path.GetFileNameWithoutExtension(fullPath)}";
+        if (_projectsRoot is not null)
+        {
+            name = $"{name}-{GetPathTag(fullPath)}";
+        }
+
+        return Path.Combine(parentFolder, name);
+    }
+
+    /// <summary>The folder in which the project folder lies: the projects root, or the project file's own folder.</summary>
+    private string GetParentFolder(string fullPath)
+    {
         string folder = Path.GetDirectoryName(fullPath) ?? throw new InvalidDataException($"Unable to get the folder of '{_projectFilePath}'.");
-        return Path.Combine(folder, $"PrideZa-{Path.GetFileNameWithoutExtension(fullPath)}");
+        // A relative root counts from the project file, so that it doesn't move with the working directory.
+        return _projectsRoot is null ? folder : Path.GetFullPath(Path.Combine(folder, _projectsRoot));
+    }
+
+    private void EnsureProjectsRoot()
+    {
+        if (_projectsRoot is null)
+        {
+            return;
+        }
+
+        string root = GetParentFolder(Path.GetFullPath(_projectFilePath));
+        try
+        {
+            Directory.CreateDirectory(root);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidDataException($"Unable to create the projects folder '{root}': {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>Eight hexadecimal digits which stand for the path, the same in every run.</summary>
+    private static string GetPathTag(string fullPath)
+    {
+        using SHA256 sha = SHA256.Create();
+        // Windows paths which differ only in letter case are the same file.
+        byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(fullPath.ToUpperInvariant()));
+        return BitConverter.ToString(hash, 0, 4).Replace("-", "");
     }
 
     private string GetCheckbotLocation()
